A Record can be read by position and by name, but nothing outside it can put a value in. One built with the defaults holds only nulls for good, and changing the Value of an item it returns alters a copy. Make records fillable: one field by position or by name, several named fields at once, or a whole row in field order, including at construction. It should also be possible to put a record back to nulls or type defaults for reuse. A bulk fill that has the wrong number of values or an unknown name must leave the record untouched. Existing reads and construction keep working as they do.

The record owns a private array of iValue, sized from the descriptor in the constructor. The only code there that puts anything in a slot is the loop that runs when leave_items_null is false, and it stores whatever makeInstance returns for each field's Type. With the default flag the constructor returns before that loop, so every slot is null. The getItem methods read slots, and I find no counterpart that writes one.

That matters because the default is the path in real use. The descriptor's makeRecord does new Record(this), so every record it hands out starts with nulls. The caller then holds a row with the right shape and no means of giving it contents. Passing false is not much better, since the row then holds type defaults that cannot be replaced through the record.

The Value property on RecordItem looks like the way in, because it has a public setter. It isn't: RecordItem is a struct built afresh on every access, as the header comment says, so the setter changes the caller's copy. Take a descriptor with two fields, volt and amp, and a record r from makeRecord. Today, var item = r[0]; item.Value = v; compiles and runs, and r.getItem(0) still gives null afterwards. Nothing tells the caller that the assignment went nowhere.

One answer would be to make RecordItem write through, by giving it a reference to its record and perhaps turning it into a class as well. I decide against that. Any code that takes an item and adjusts its Value as a private copy would suddenly alter the record, and a change from struct to class shifts copy and default semantics for everyone holding one. It would not even give the natural syntax while it stays a struct, because C# refuses r[0].Value = v on a value returned from an indexer. I leave the item detached and say so on the property itself, pointing at the real way to store.

So the writers sit on the record and mirror the readers. setItem takes an index or a name, just as getItem does, and assigns the slot. With the same two-field record, r.setItem(0, v) makes r.getItem(0) return v, and r.setItem("amp", w) stores w in slot 1. The failure behaviour matches the readers too: an unknown name resolves to -1 and the array access throws IndexOutOfRangeException, which is what getItem already does for that name. I prefer that symmetry to a second convention for the same mistake.

Most rows arrive whole, so there is also setItems for a sequence in field order. It copies the incoming sequence into a list first, compares the count with the array length, and only then copies into the slots. For the volt and amp record, passing a single value throws an ArgumentException reading "Expected 2 values but got 1", and both slots keep what they held. Silently accepting a short row would leave the tail holding values from some earlier row, which is the sort of fault that shows up far from its cause. Taking the copy first also means that a sequence which throws halfway through leaves the record alone.

The second setItems overload takes name and value pairs, for callers that know only some of the fields. Writing each pair straight into the record would leave it half changed when the third name turns out to be wrong. It therefore works on a clone of the array and copies the clone back once every name has resolved. Given volt and then a misspelt amp, the lookup fails on the second pair and volt still has its old value. A field that is not mentioned keeps its current value, and if a name occurs twice the later pair wins, which is the ordinary reading of assignment in sequence.

Partial updates create a need of their own when a record is reused: values from the previous row survive in fields that the next row omits. reset deals with that. It takes the same flag as the constructor with the same default, so it returns the slots to null, or to fresh default instances when passed false. The constructor's loop moves there and the constructor calls it for the false case, so the rule for a default value is written once. During construction the array length equals desc.Count, so the result is the same as today.

A constructor taking the values as well saves the two-step build. It chains to the existing one and hands the sequence to setItems, so the count check applies there too. Overload resolution is safe: new Record(this) can bind only to the constructor with the optional flag, and a bool argument cannot be taken for a sequence.

I do not check that a value agrees with its field's Type. The only call these lines make on a Type is makeInstance, and comparing runtime classes with a throwaway instance would be a guess about which values a Type admits; some may well accept more than one class. The comment on setItem states that matching the type is the caller's job. Null is accepted as well, since null is already the normal state of an unfilled slot.

Items returns the array itself, so a sequence obtained before a write shows the new values afterwards. Nothing could change after construction until now, so this was never noticeable, but it becomes so, and its comment needs to say it. The statement there about null slots also has to cover fields that were never stored and records that were reset. The load method still has an empty body; I leave it that way, because its format is a separate decision, though it will probably want setItems once it has one.

Tests should pin the round trip by index and by name, and that changing a returned item's Value still leaves the record alone. They should check that a short row, a long row and a bad name in a batch each throw with every slot as before. They should also cover reset with both flag values after a fill, the constructor that takes values, and that a plain new Record(desc) still yields only nulls. Passing a record's own Items back to setItems is worth one case, since the sequence is then the same array that setItems writes to.

@@ -2,8 +2,8 @@
  * Holds one row of values laid out by a RecordDescriptor, where value i belongs to descriptor
  * field i and takes its name and Type from that field. The indexers and the enumerator build a new
  * RecordItem on every access by pairing descriptor entry i with value i. Because RecordItem is a
- * struct, setting Value on a returned item leaves the record's own array unchanged. Name lookups
- * go through Descriptor.indexOf.
+ * struct, setting Value on a returned item leaves the record's own array unchanged; values are
+ * stored with setItem, setItems and reset. Name lookups go through Descriptor.indexOf.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,10 @@
 
             public Type Type { get; private set; }
             public string Name { get; private set; }
+            /// <summary>
+            /// Setting this changes only this copy of the item. Use Record.setItem to store a value
+            /// in the record.
+            /// </summary>
             public iValue Value { get; set; }
         }
 
@@ -43,14 +47,15 @@
             Descriptor = desc;
             items = new iValue[desc.Count];
 
-            if (leave_items_null) return;
+            if (!leave_items_null) reset(false);
+        }
 
-            for (var i = 0; i < desc.Count; i++)
-            {
-                // desc[i].Value is the field's Type, so a RealType field gets a RealValue holding
-                // 0.
-                items[i] = desc[i].Value.makeInstance();
-            }
+        /// <summary>
+        /// Builds a filled record from one value per field, given in field order.
+        /// </summary>
+        public Record(RecordDescriptor desc, IEnumerable<iValue> values) : this(desc)
+        {
+            setItems(values);
         }
 
         public RecordDescriptor Descriptor { get; private set; }
@@ -84,8 +89,9 @@
         }
 
         /// <summary>
-        /// Slots are null for a record built with the default flag, and anything enumerating them
-        /// must allow for that.
+        /// Slots are null until a value is stored, unless the record was built or reset with type
+        /// defaults, and anything enumerating them must allow for that. This is the live array, so
+        /// later writes show through it.
         /// </summary>
         public IEnumerable<iValue> Items => items;
 
@@ -94,10 +100,64 @@
             return items[inx];
         }
 
+        /// <summary>
+        /// Stores a value in the record itself. Null empties the slot. The value is not checked
+        /// against the field's Type; matching it is up to the caller.
+        /// </summary>
+        public void setItem(int inx, iValue val)
+        {
+            items[inx] = val;
+        }
+
         public iValue getItem(string name)
         {
             // An unknown name gives -1, and items[-1] throws IndexOutOfRangeException.
             return items[Descriptor.indexOf(name)];
+        }
+
+        public void setItem(string name, iValue val)
+        {
+            // An unknown name throws IndexOutOfRangeException, as in getItem.
+            items[Descriptor.indexOf(name)] = val;
+        }
+
+        /// <summary>
+        /// Stores a whole row in field order. A wrong number of values leaves the record unchanged.
+        /// </summary>
+        public void setItems(IEnumerable<iValue> values)
+        {
+            var row = new List<iValue>(values);
+            if (row.Count != items.Length)
+                throw new ArgumentException($"Expected {items.Length} values but got {row.Count}", nameof(values));
+
+            row.CopyTo(items);
+        }
+
+        /// <summary>
+        /// Stores the named fields and keeps the others. An unknown name leaves the record unchanged.
+        /// </summary>
+        public void setItems(IEnumerable<KeyValuePair<string, iValue>> values)
+        {
+            // Work on a copy, so that a name that fails to resolve cannot leave half the fields set.
+            var row = (iValue[])items.Clone();
+            foreach (var pair in values)
+            {
+                row[Descriptor.indexOf(pair.Key)] = pair.Value;
+            }
+            row.CopyTo(items, 0);
+        }
+
+        /// <summary>
+        /// Empties every slot, or with false fills each with a default instance from its field's Type.
+        /// </summary>
+        public void reset(bool leave_items_null = true)
+        {
+            for (var i = 0; i < items.Length; i++)
+            {
+                // Descriptor[i].Value is the field's Type, so a RealType field gets a RealValue
+                // holding 0.
+                items[i] = leave_items_null ? null : Descriptor[i].Value.makeInstance();
+            }
         }
 
         public void load(SerialStream st)
